Once the sugar item reaches the bowl, the fade-in of duong never ends. The fade coroutine restarts itself forever and keeps adding to the sprite's alpha long after it is fully visible. Its speed also depends on how often that restart actually resumes. Every timing in the drag and pour sequence is a bare number scattered through the class, so a designer cannot tune the feel without editing code. The fade should reach full opacity in a set time and then stop. The return, glide, pour, hold and exit timings should be adjustable per item, with today's values as defaults. The locked sequence should run only once.

Today a press on the item stores its position in currentPos, lifts it and its child sprites to the giua layer and arms the target's collider. A release before touching the target tweens it back over 0.3 seconds. Touching a collider tagged xepdo sets check and glides the item to finishPos in 0.5 seconds. It then waits 1 second, plays doduong, waits 1.5 seconds and starts DoNuoc. After another 3 seconds it glides to outPos in 0.5 seconds, increments level.countStep and starts level.FirstStep. That last part hands over to the next object in the level's dovat array, which holds four items, and this one is third.

The real defect is in DoNuoc. Each pass adds Time.deltaTime / 2 to the alpha of duong's SpriteRenderer, waits WaitForSeconds(Time.deltaTime) and starts a fresh DoNuoc. Nothing ever stops the chain. Color addition does not clamp, so the stored alpha keeps climbing past one for as long as the object lives. The renderer hides that, but the coroutine keeps running every frame for the rest of the level. Anything that later reads duong's color gets a nonsense alpha, such as roughly 5 after ten seconds at 60 fps.

The speed is also shakier than the comment suggests. A WaitForSeconds whose length is one frame's deltaTime does not promise to resume on the very next frame, so each pass may cost more than one frame. The comment's "roughly 2 s" then probably stretches on some frame rates. Each restart is also a new coroutine object instead of a loop.

The second weakness is that every duration is a literal: 0.3 in two places, then 0.5, 1, 1.5, 3 and 0.5 again. Some of them depend on each other. The comment next to the 1 second wait says it must outlast the 0.5 second glide so that doduong starts at finishPos. Nothing enforces that; it only holds because of how the literals happen to be chosen. The 3 second hold likewise only covers the 2 second fade by coincidence.

I plan to turn these into public float fields: returnTime, glideTime, settleDelay, pourDelay, fadeTime, holdTime and exitTime. Each gets a summary comment in the file's existing style and an initializer equal to today's number. Public fields are what the class already uses for everything it exposes to the inspector, such as level, child, bong and the position objects. Instances created in code also pick up the initializers, so the level setup that adds DuongLv7 next to CocnuocLv7, MilkLv7 and DauanLv7 gets exactly the current timing. Scenes saved before these fields existed also deserialize them to the initializers, so nothing stored changes meaning.

I considered private constants instead. That would tidy the code but give designers no way to tune one item without touching the others, which is the point of the request. I also considered driving the whole sequence from the Animator with events. That would move timing out of this class into animation assets the class does not control, which is a much larger change than the problem calls for.

The two dependencies become explicit. The wait before doduong becomes Mathf.Max(settleDelay, glideTime), so a designer who lengthens the glide cannot make the animation fire mid-flight. The comment is rewritten to state that rule instead of the old fixed numbers. The hold before leaving becomes Mathf.Max(holdTime, fadeTime), so the item never leaves while duong is still fading in. With the defaults these give 1 and 3 seconds, the same as now.

DoNuoc becomes a single loop. It fetches the SpriteRenderer once. While fadeTime is positive and the alpha is below one, it reads the current color and raises only its alpha by Time.deltaTime / fadeTime, capped at one with Mathf.Min. It writes the color back and yields null so that it runs exactly once per frame. After the loop it sets alpha to exactly one and returns, so the coroutine ends.

Reading the color each frame keeps any red, green or blue changes made elsewhere, because only alpha is touched. The guard on fadeTime covers a designer setting it to zero or below. In that case there is no division by zero, and duong simply appears at once.

Worked through at 60 fps with the default fadeTime of 2, each frame adds about 0.0083. The first step happens in the same frame as StartCoroutine, just as the current first pass does. After 120 frames the alpha reaches 1.0 and the coroutine stops, with the alpha pinned at exactly 1. Under the current lines the alpha passes one at about the same moment at best, then carries on to around 1.5 at three seconds and keeps rising. If duong already starts fully opaque, the new loop exits at once, while the old chain would still push it upward forever.

The trigger condition also gains a check on the check flag. OnTriggerEnter2D switches off both colliders on entry, but physics can report more than one contact in the same step. A second report would start a second sequence, bump level.countStep twice and skip an item in dovat. Testing check first makes the locked sequence run at most once. It changes nothing on the normal path, because check is false until this very branch sets it.

OnMouseUp uses returnTime for both the tween and the wait, so the two can never drift apart. Its summary comment, which names 0.3 seconds, is reworded to refer to returnTime so it stays true once the value is tunable.

A test should pin down four things. After fadeTime plus a frame, duong's alpha is exactly 1, and it is still exactly 1 some seconds later. With a fadeTime of zero the alpha is 1 right after DoNuoc starts. Two xepdo contacts raise level.countStep by one only. With default fields, the item still reaches outPos about 6 seconds after the touch, the sum of 1, 1.5, 3 and 0.5, matching today's sequence.

@@ -22,6 +22,34 @@
     public GameObject finishPos;
     public GameObject outPos;
     public GameObject duong;
+    /// <summary>
+    /// Seconds the item takes to tween back to currentPos after a release short of the target.
+    /// </summary>
+    public float returnTime = 0.3f;
+    /// <summary>
+    /// Seconds of the linear glide from the touch point to finishPos.
+    /// </summary>
+    public float glideTime = 0.5f;
+    /// <summary>
+    /// Seconds from the touch until doduong plays; never shorter than glideTime.
+    /// </summary>
+    public float settleDelay = 1f;
+    /// <summary>
+    /// Seconds from doduong until duong starts to fade in.
+    /// </summary>
+    public float pourDelay = 1.5f;
+    /// <summary>
+    /// Seconds duong takes to fade from fully clear to fully opaque.
+    /// </summary>
+    public float fadeTime = 2f;
+    /// <summary>
+    /// Seconds from the start of the fade until the item leaves; never shorter than fadeTime.
+    /// </summary>
+    public float holdTime = 3f;
+    /// <summary>
+    /// Seconds of the linear glide from finishPos to outPos.
+    /// </summary>
+    public float exitTime = 0.5f;
 
 
     void OnMouseDrag()
@@ -51,7 +79,7 @@
     }
 
     /// <summary>
-    /// During the 0.3 s return both colliders are off, so the item cannot trigger the target on the
+    /// During the return, which lasts returnTime, both colliders are off, so the item cannot trigger the target on the
     /// way back; only the next press re-arms the target.
     /// </summary>
     IEnumerator OnMouseUp()
@@ -60,8 +88,8 @@
         {
             GetComponent<CircleCollider2D>().enabled = false;
             target.GetComponent<CircleCollider2D>().enabled = false;
-            iTween.MoveTo(gameObject, currentPos.transform.position, 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            iTween.MoveTo(gameObject, currentPos.transform.position, returnTime);
+            yield return new WaitForSeconds(returnTime);
             GetComponent<CircleCollider2D>().enabled = true;
             GetComponent<Animator>().enabled = true;
             bong.SetActive(true);
@@ -75,33 +103,42 @@
     IEnumerator OnTriggerEnter2D(Collider2D other)
     {
 
-        if (other.tag == "xepdo")
+        if (!check && other.tag == "xepdo")
         {
             check = true;
             GetComponent<CircleCollider2D>().enabled = false;
             target.GetComponent<CircleCollider2D>().enabled = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", finishPos.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // The 1 s wait outlasts the 0.5 s glide, so the animation starts at finishPos.
-            yield return new WaitForSeconds(1f);
+            iTween.MoveTo(gameObject, iTween.Hash("position", finishPos.transform.position, "time", glideTime, "easetype", iTween.EaseType.linear));
+            // Waiting at least glideTime lets the glide finish, so the animation starts at finishPos.
+            yield return new WaitForSeconds(Mathf.Max(settleDelay, glideTime));
             GetComponent<Animator>().enabled = true;
             GetComponent<Animator>().SetTrigger("doduong");
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(pourDelay);
             StartCoroutine(DoNuoc());
-            yield return new WaitForSeconds(3f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", outPos.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(Mathf.Max(holdTime, fadeTime));
+            iTween.MoveTo(gameObject, iTween.Hash("position", outPos.transform.position, "time", exitTime, "easetype", iTween.EaseType.linear));
             // countStep must rise before FirstStep reads it to pick dovat[countStep].
             level.countStep++;
             StartCoroutine(level.FirstStep());
         }
     }
     /// <summary>
-    /// Each pass adds Time.deltaTime / 2 to alpha and starts a new pass, e.g. at 60 fps about
-    /// 0.0083 per frame, so alpha goes from zero to one in roughly 2 s.
+    /// Each frame adds Time.deltaTime / fadeTime to alpha, capped at one, e.g. at 60 fps and the
+    /// default 2 s about 0.0083 per frame. The fade stops once alpha is exactly one; a fadeTime of
+    /// zero or less shows duong at once.
     /// </summary>
     IEnumerator DoNuoc()
     {
-        duong.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, Time.deltaTime / 2);
-        yield return new WaitForSeconds(Time.deltaTime);
-        StartCoroutine(DoNuoc());
+        SpriteRenderer sprite = duong.GetComponent<SpriteRenderer>();
+        while (fadeTime > 0f && sprite.color.a < 1f)
+        {
+            Color color = sprite.color;
+            color.a = Mathf.Min(1f, color.a + Time.deltaTime / fadeTime);
+            sprite.color = color;
+            yield return null;
+        }
+        Color final = sprite.color;
+        final.a = 1f;
+        sprite.color = final;
     }
 }
